Report options hold fifteen separate output locations, each reachable only through its own property, and the property names follow no common spelling: "Gran" beside "Grand", "Ouput" beside "Output", "Asint" beside "AsInt". Code that wants to work on reports as a group, such as listing which reports go to a given location or sending them all to one place, has to spell out every property by hand and can easily miss one. Make it possible to read and set a location by naming the report, to set every report at once, and to ask which reports use a location. Existing properties and stored values must stay as they are.

The class keeps one output location per report, and every one is a property of its own. The copy constructor shows the cost plainly: it needs fifteen assignments in a row, from FinancialOutput to AllTrainingClerkOutput, to carry over what is conceptually one table of report to location. Any other code that wants to treat reports as a group has to write out the same fifteen names.

Those names are also hard to write from memory. The PLU report is AllPluOuput over AllPluOutputAsInt. The department grand total is AllDepartmentGranTotalOutput over AllDepartmentGrandTotalOutputAsInt. For the clerk grand total the plain integer is AllClerkGrandTotalOutput, without a suffix, while the enum view is AllClerkGranTotalOutput. The comments warn about this in several places, and one says outright that a name-based mapping has to match both spellings. So a generic loop over property names is not a sound way for a caller to get at the group.

The obvious repair would be to correct the spellings, but I don't want to touch them. The system configuration object exposes its report options through a public property with both getter and setter, so anything holding a configuration can reach these names. The integer properties probably also feed storage or a serializer, which the comment about storage code suggests. Renaming would break callers and possibly saved data for a cosmetic gain.

Adding correctly spelled properties next to the old ones is tempting too, but it has a similar hazard. A serializer or mapper that walks public properties could pick up the additional ones and write each location twice. It would not work at all for the clerk grand total, because the well-spelled name AllClerkGrandTotalOutput is already taken by an integer. Methods avoid both problems, since property-based mapping normally ignores them.

What is missing is a name for the report itself. I introduce a nested enum, ReportOutput, with one member per location and consistent spelling, so the grand totals all end in GrandTotal. Nesting it follows the way ECRConfigurationSwitches already groups its enums and avoids adding a general-sounding type name to the namespace. Its numeric values are never stored, and I say so in its summary so that nobody treats them as part of the configuration format.

On top of it I put four methods. GetOutput and SetOutput translate a report to its property with a plain switch. SetAllOutputs sends every report to one location, and GetReportsSentTo returns the reports whose location equals the one asked for. The last two walk the enum members, so they contain no list of their own that could fall behind.

I prefer the switch to moving the fifteen integers into an array or dictionary. A keyed store would shorten the lookup, but it would turn every simple integer property into an indirection and change how the state is laid out, all for an internal convenience. With the switch, each property keeps its own integer, and a caller who sets AllPluOuput directly sees the same value through GetOutput(ReportOutput.AllPlu), because both read AllPluOutputAsInt.

The copy constructor should use the new access as well. Otherwise the class would hold three hand-written lists, and a report added to the enum and the two switches could still be forgotten in the copy. Looping over the members with SetOutput and GetOutput removes that third list. The assignments for the switches and the print style stay individual, since they are not output locations and have different types.

One detail in that loop needs care. Today the clerk grand total is copied as the raw integer, and under the loop it passes through its enum view like the others. If the source holds AllClerkGrandTotalOutput = 1, the present code writes 1 directly; the new code reads (PrintOutputLocation)1 and stores (int) of that, which is 1 again. For AllPluOutputAsInt = 7, whether or not 7 is a defined member, both versions cast to the enum and back and store 7. This relies on PrintOutputLocation being backed by int, which is the default and probably the case here, but it is worth confirming at its declaration.

For the new questions, take an object where AllDepartmentGrandTotalOutputAsInt is 1 and every other location is 0. A caller today has to compare fifteen properties to discover that only the department grand total uses location 1. GetReportsSentTo with (PrintOutputLocation)1 returns a list holding just AllDepartmentGrandTotal. Calling SetAllOutputs with the same value leaves all fifteen integers at 1, while ZeroSkip and PrintStyle are untouched, because no enum member stands for them.

Invalid input falls into two kinds. A location that is not a member of PrintOutputLocation is passed through, as the existing setters do with their plain cast; rejecting it in the new methods would make them disagree with the properties. A ReportOutput value that is not a member has no property behind it at all, so GetOutput and SetOutput throw ArgumentOutOfRangeException naming pReport. Returning some default there would hide a programming mistake as a plausible location.

There is a small naming trap in collecting the members. The code lives under MiriRex, and MiriRex.Enum is a namespace, so a bare Enum in this file resolves to that namespace rather than the framework type. I write System.Enum.GetValues in full and leave a comment explaining why, since the qualification otherwise looks redundant and invites someone to tidy it away. The result is held in one private static array that is never handed out, so no caller can alter it.

Several comments need attention along with the code. The note on AllPluGranTotalOutput says the copy constructor goes through that property, which becomes only indirectly true, so it should name GetOutput and SetOutput. The warnings beside the irregular names stay valid, because the names stay, but each should now point to the report member that sidesteps the spelling. Without that, the next reader with a grouping task would follow the warning and build another name mapping.

Tests should mainly guard the two switches, as a crossed pair there compiles cleanly. I would give each of the fifteen integers a distinct value and check that GetOutput returns the matching one for every member, then do the reverse through SetOutput. Copying that same object should reproduce all fifteen integers. Further cases are SetAllOutputs leaving the print style and zero-skip settings alone, GetReportsSentTo returning an empty list for an unused location, and an undefined report value raising the exception from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MiriRex.Enum;
 
 namespace MiriRex.DTO.ConfigurationTypes
@@ -8,6 +9,50 @@
     /// </summary>
     public class ReportOptionsDTO
     {
+        #region Report Outputs
+        /// <summary>
+        /// Reports that have an output location of their own. The numeric values are not stored
+        /// anywhere; only the AsInt integers behind the properties are configuration data.
+        /// </summary>
+        public enum ReportOutput
+        {
+            /// <summary>Financial report</summary>
+            Financial,
+            /// <summary>Clerk report</summary>
+            AllClerk,
+            /// <summary>Clerk Department Plu report</summary>
+            DepartmentPluClerk,
+            /// <summary>Department report</summary>
+            AllDepartment,
+            /// <summary>Plu report</summary>
+            AllPlu,
+            /// <summary>Urgent Plu report</summary>
+            UrgentPlu,
+            /// <summary>Hourly report</summary>
+            Hourly,
+            /// <summary>Open Table report</summary>
+            OpenTable,
+            /// <summary>Electronic Journal report</summary>
+            ElectronicJournal,
+            /// <summary>Training Clerk report</summary>
+            AllTrainingClerk,
+            /// <summary>Financial Grand Total report</summary>
+            FinancialGrandTotal,
+            /// <summary>Clerk Grand Total report</summary>
+            AllClerkGrandTotal,
+            /// <summary>Department Grand Total report</summary>
+            AllDepartmentGrandTotal,
+            /// <summary>Plu Grand Total report</summary>
+            AllPluGrandTotal,
+            /// <summary>Training Clerk Grand Total report</summary>
+            AllTrainingClerkGrandTotal
+        }
+
+        // System.Enum is written in full because a bare Enum means the MiriRex.Enum namespace here.
+        private static readonly ReportOutput[] AllOutputs =
+            (ReportOutput[])System.Enum.GetValues(typeof(ReportOutput));
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default Constructor
@@ -32,24 +77,13 @@
             FinancialReportBOnTable = pReportOptions.FinancialReportBOnTable;
             ZeroSkip = pReportOptions.ZeroSkip;
             PrintStyle = pReportOptions.PrintStyle;
-            FinancialOutput = pReportOptions.FinancialOutput;
-            AllClerkOutput = pReportOptions.AllClerkOutput;
-            DepartmentPluClerkOutput = pReportOptions.DepartmentPluClerkOutput;
-            AllDepartmentOutput = pReportOptions.AllDepartmentOutput;
-            AllPluOuput = pReportOptions.AllPluOuput;
-            UrgentPlu = pReportOptions.UrgentPlu;
-            HourlyOutput = pReportOptions.HourlyOutput;
-            OpenTableOutput = pReportOptions.OpenTableOutput;
-            ElectronicJournalOutput = pReportOptions.ElectronicJournalOutput;
-            FinancialGranTotalOutput = pReportOptions.FinancialGranTotalOutput;
-            // AllClerkGrandTotalOutput here is the plain integer property, not the enum view
-            // AllClerkGranTotalOutput, so the raw stored value is copied directly.
-            AllClerkGrandTotalOutput = pReportOptions.AllClerkGrandTotalOutput;
-            // The copy constructor assigns only the properties listed here.
-            AllPluGranTotalOutput = pReportOptions.AllPluGranTotalOutput;
-            AllDepartmentGranTotalOutput = pReportOptions.AllDepartmentGranTotalOutput;
-            AllTrainingClerkGranTotalOutput = pReportOptions.AllTrainingClerkGranTotalOutput;
-            AllTrainingClerkOutput = pReportOptions.AllTrainingClerkOutput;
+
+            // The output locations are copied by walking the ReportOutput members, so a report that
+            // is known to GetOutput and SetOutput is copied without being listed here.
+            foreach (ReportOutput report in AllOutputs)
+            {
+                SetOutput(report, pReportOptions.GetOutput(report));
+            }
         }
         #endregion
 
@@ -141,7 +175,8 @@
         public ECRConfigurationSwitches.PrintOutputLocation AllClerkOutput
         {
             // Name casing differs between the integer properties, such as AllClerkOutputAsint and
-            // ZeroSkipAsint; storage code has to use each name exactly as written.
+            // ZeroSkipAsint; storage code has to use each name exactly as written. Other code can
+            // address this location as ReportOutput.AllClerk.
             get { return (ECRConfigurationSwitches.PrintOutputLocation)AllClerkOutputAsint; }
             set { AllClerkOutputAsint = (int)value; }
         }
@@ -158,6 +193,7 @@
         {
             // The integer property is named DepartPluClerkOutputAsInt and the enum
             // DepartmentPluClerkOutput, so code that maps names by adding AsInt will not find it.
+            // ReportOutput.DepartmentPluClerk addresses the location without such a mapping.
             get { return (ECRConfigurationSwitches.PrintOutputLocation)DepartPluClerkOutputAsInt; }
             set { DepartPluClerkOutputAsInt = (int)value; }
         }
@@ -187,7 +223,8 @@
         public ECRConfigurationSwitches.PrintOutputLocation AllPluOuput
         {
             // The enum property is spelled AllPluOuput while its integer is AllPluOutputAsInt;
-            // both names must stay as they are for code that binds to them.
+            // both names must stay as they are for code that binds to them. ReportOutput.AllPlu
+            // addresses the location without either name.
             get { return (ECRConfigurationSwitches.PrintOutputLocation)AllPluOutputAsInt; }
             set { AllPluOutputAsInt = (int)value; }
         }
@@ -274,6 +311,7 @@
         {
             // Here the plain integer has no AsInt suffix and the enum carries the shorter "Gran"
             // spelling, the reverse of the naming pattern elsewhere in the class.
+            // ReportOutput.AllClerkGrandTotal always means this enum view.
             get { return (ECRConfigurationSwitches.PrintOutputLocation)AllClerkGrandTotalOutput; }
             set { AllClerkGrandTotalOutput = (int)value; }
         }
@@ -289,7 +327,8 @@
         public ECRConfigurationSwitches.PrintOutputLocation AllDepartmentGranTotalOutput
         {
             // The enum views on the grand total outputs use "Gran" while their integers use
-            // "Grand"; any name-based mapping has to match both spellings.
+            // "Grand"; any name-based mapping has to match both spellings. The ReportOutput members
+            // use "Grand" throughout, so GetOutput and SetOutput avoid the question.
             get { return (ECRConfigurationSwitches.PrintOutputLocation)AllDepartmentGrandTotalOutputAsInt; }
             set { AllDepartmentGrandTotalOutputAsInt = (int)value; }
         }
@@ -304,7 +343,8 @@
         /// </summary>
         public ECRConfigurationSwitches.PrintOutputLocation AllPluGranTotalOutput
         {
-            // The copy constructor copies AllPluGrandTotalOutputAsInt through this enum property.
+            // GetOutput and SetOutput reach AllPluGrandTotalOutputAsInt through this enum property,
+            // and the copy constructor copies it by way of those two methods.
             get { return (ECRConfigurationSwitches.PrintOutputLocation)AllPluGrandTotalOutputAsInt; }
             set { AllPluGrandTotalOutputAsInt = (int)value; }
         }
@@ -334,11 +374,96 @@
         public ECRConfigurationSwitches.PrintOutputLocation AllTrainingClerkGranTotalOutput
         {
             // The integer name ends in "Asint" in lower case, unlike most AsInt properties in this
-            // class.
+            // class. ReportOutput.AllTrainingClerkGrandTotal addresses the same location.
             get { return (ECRConfigurationSwitches.PrintOutputLocation)AllTrainingClerkGranTotalOutputAsint; }
             set { AllTrainingClerkGranTotalOutputAsint = (int)value; }
         }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads the output location of one report
+        /// </summary>
+        /// <param name="pReport">Report to look up</param>
+        /// <returns>The location held by the property of that report</returns>
+        public ECRConfigurationSwitches.PrintOutputLocation GetOutput(ReportOutput pReport)
+        {
+            switch (pReport)
+            {
+                case ReportOutput.Financial: return FinancialOutput;
+                case ReportOutput.AllClerk: return AllClerkOutput;
+                case ReportOutput.DepartmentPluClerk: return DepartmentPluClerkOutput;
+                case ReportOutput.AllDepartment: return AllDepartmentOutput;
+                case ReportOutput.AllPlu: return AllPluOuput;
+                case ReportOutput.UrgentPlu: return UrgentPlu;
+                case ReportOutput.Hourly: return HourlyOutput;
+                case ReportOutput.OpenTable: return OpenTableOutput;
+                case ReportOutput.ElectronicJournal: return ElectronicJournalOutput;
+                case ReportOutput.AllTrainingClerk: return AllTrainingClerkOutput;
+                case ReportOutput.FinancialGrandTotal: return FinancialGranTotalOutput;
+                case ReportOutput.AllClerkGrandTotal: return AllClerkGranTotalOutput;
+                case ReportOutput.AllDepartmentGrandTotal: return AllDepartmentGranTotalOutput;
+                case ReportOutput.AllPluGrandTotal: return AllPluGranTotalOutput;
+                case ReportOutput.AllTrainingClerkGrandTotal: return AllTrainingClerkGranTotalOutput;
+                default: throw new ArgumentOutOfRangeException("pReport");
+            }
+        }
+
+        /// <summary>
+        /// Sets the output location of one report
+        /// </summary>
+        /// <param name="pReport">Report to change</param>
+        /// <param name="pLocation">Location to store; like the properties, it is not checked</param>
+        public void SetOutput(ReportOutput pReport, ECRConfigurationSwitches.PrintOutputLocation pLocation)
+        {
+            switch (pReport)
+            {
+                case ReportOutput.Financial: FinancialOutput = pLocation; break;
+                case ReportOutput.AllClerk: AllClerkOutput = pLocation; break;
+                case ReportOutput.DepartmentPluClerk: DepartmentPluClerkOutput = pLocation; break;
+                case ReportOutput.AllDepartment: AllDepartmentOutput = pLocation; break;
+                case ReportOutput.AllPlu: AllPluOuput = pLocation; break;
+                case ReportOutput.UrgentPlu: UrgentPlu = pLocation; break;
+                case ReportOutput.Hourly: HourlyOutput = pLocation; break;
+                case ReportOutput.OpenTable: OpenTableOutput = pLocation; break;
+                case ReportOutput.ElectronicJournal: ElectronicJournalOutput = pLocation; break;
+                case ReportOutput.AllTrainingClerk: AllTrainingClerkOutput = pLocation; break;
+                case ReportOutput.FinancialGrandTotal: FinancialGranTotalOutput = pLocation; break;
+                case ReportOutput.AllClerkGrandTotal: AllClerkGranTotalOutput = pLocation; break;
+                case ReportOutput.AllDepartmentGrandTotal: AllDepartmentGranTotalOutput = pLocation; break;
+                case ReportOutput.AllPluGrandTotal: AllPluGranTotalOutput = pLocation; break;
+                case ReportOutput.AllTrainingClerkGrandTotal: AllTrainingClerkGranTotalOutput = pLocation; break;
+                default: throw new ArgumentOutOfRangeException("pReport");
+            }
+        }
+
+        /// <summary>
+        /// Sends every report to the same output location
+        /// </summary>
+        /// <param name="pLocation">Location to store for all reports</param>
+        public void SetAllOutputs(ECRConfigurationSwitches.PrintOutputLocation pLocation)
+        {
+            foreach (ReportOutput report in AllOutputs)
+            {
+                SetOutput(report, pLocation);
+            }
+        }
+
+        /// <summary>
+        /// Lists the reports that use an output location
+        /// </summary>
+        /// <param name="pLocation">Location to look for</param>
+        /// <returns>The matching reports in ReportOutput order, empty if there are none</returns>
+        public List<ReportOutput> GetReportsSentTo(ECRConfigurationSwitches.PrintOutputLocation pLocation)
+        {
+            List<ReportOutput> reports = new List<ReportOutput>();
+            foreach (ReportOutput report in AllOutputs)
+            {
+                if (GetOutput(report) == pLocation) reports.Add(report);
+            }
+            return reports;
+        }
         #endregion
     }
 }
